The family, short-message, long-message and head-of-household change buttons each begin with their own copy of the same check: bring up the docked "검색결과" form if it is not there, then stop if it lists nobody. The four copies must be kept in step by hand, and a change to one can easily miss the others. Please have the rule stated once in this form and let all four buttons rely on it. Nothing should change for the user: the same forms open, in the same order and under the same conditions as now.

Four click handlers open with the same precondition. Each asks `_mdiForm.IsExistForm("검색결과")`, and if the answer is no, calls `ShowResForm("검색결과")` and then `RefreshDataGridView()` on the form taken from `_htDockingFormsNew`. After that each reads `GetSearchedPersonCount()` from the same entry and returns when it is zero. The four copies differ only in a blank line in the head-of-household handler and a comment in the family handler.

The cost is in upkeep. The key string and the cast to 검색결과 appear several times in every copy, and the comment warning that the key must match in both places stands in only one of them. Someone changing how the result form is brought up has to find all four blocks, and a missed one would leave one button behaving differently from its neighbours. The comments on the message handlers already speak of "the same result-form guard" and "the identical guard", so the code treats this as one rule without having one place for it.

I want a private method that does the whole precondition and answers with a bool, which I call `EnsureSearchedPerson`. It shows and refreshes the result form when it is missing, then returns whether the person count is non-zero. Each handler becomes a two-line test that returns when the answer is false. The key comment moves into the method, because that is where the string it describes is now used to register and read back the form.

A narrower option is to share only the show-and-refresh step and leave the count check in each handler. That would still repeat the cast and the early return four times, and the two steps are always wanted together at these points. A wider option is to fold the `_CurrentCells` tests in as well, but they do not agree: the message handlers go on only when it is not null, while the family handler reacts to null by showing the result form again. Merging those would need a flag or would change behaviour, so they stay in their handlers. For the same reason I leave the family handler's second `ShowResForm` call alone, since it answers a different condition.

Two inputs show that the outcome holds. Suppose the result form is not open and, once shown, lists 0 persons. Today the handler shows it, refreshes it, reads 0 and returns. With the method, the same show and refresh happen, `0 != 0` gives false, and the handler returns at the same point. Now suppose the form is open and lists 3 persons. Today the existence check skips the show, the count 3 is not 0, and the handler carries on. With the method, the show is skipped as well, `3 != 0` gives true, and the handler carries on to the same next statement.

I write the comparison as `!= 0` and not `> 0` so that it is the exact opposite of the present `== 0`; nothing then depends on what the count can be. The refresh also stays inside the branch for a missing form, so a result form that is already open is not reloaded on each click.

Errors need a little care. The method has no try block of its own, and it is called from inside the try block each handler already has. A failure in the cast, the lookup or the refresh therefore leaves the method and reaches the same handler that deals with it now. Catching it inside and returning false would hide the failure, so I avoid that. The class is partial, so I still have to check that no other part of it already declares a method with this name and no parameters.

A test, probably with a stand-in for the MDI form, should pin three cases: a missing form is shown and refreshed once before the count is read, an open form is not refreshed, and a count of zero stops all four handlers before any further form is created. The handlers' own `_CurrentCells` behaviour is worth covering beside these, so that the shared rule is not later stretched over it.

@@ -421,6 +421,22 @@
         }
 
         /// <summary>
+        /// Shows and refreshes the docked "검색결과" form when it does not exist yet, then returns
+        /// true when it lists at least one searched person. Errors are left to the calling handler.
+        /// </summary>
+        private bool EnsureSearchedPerson()
+        {
+            if (!this._mdiForm.IsExistForm("검색결과"))
+            {
+                this._mdiForm.ShowResForm("검색결과");
+                ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
+            }
+            // The cast reads the form ShowResForm registered under "검색결과" in
+            // _htDockingFormsNew; the same key string must be used in both places.
+            return ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() != 0;
+        }
+
+        /// <summary>
         /// Makes sure the docked "검색결과" form exists and is refreshed, stops if it lists no persons,
         /// then opens the family tree form tied to the MDI parent. When _CurrentCells is null the
         /// result form is shown and refreshed again, but the family tree form still opens
@@ -430,14 +446,7 @@
         {
             try
             {
-                if (!this._mdiForm.IsExistForm("검색결과"))
-                {
-                    this._mdiForm.ShowResForm("검색결과");
-                    ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-                // The cast reads the form ShowResForm registered under "검색결과" in
-                // _htDockingFormsNew; the same key string must be used in both places.
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!EnsureSearchedPerson())
                     return;
                 if (this._CurrentCells == null)
                 {
@@ -466,12 +475,7 @@
             // does not close with this form.
             try
             {
-                if (!this._mdiForm.IsExistForm("검색결과"))
-                {
-                    this._mdiForm.ShowResForm("검색결과");
-                    ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!EnsureSearchedPerson())
                     return;
                 if (this._CurrentCells != null)
                 {
@@ -496,12 +500,7 @@
             // check; only the form class opened differs.
             try
             {
-                if (!this._mdiForm.IsExistForm("검색결과"))
-                {
-                    this._mdiForm.ShowResForm("검색결과");
-                    ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!EnsureSearchedPerson())
                     return;
                 if (this._CurrentCells != null)
                 {
@@ -524,13 +523,7 @@
         {
             try
             {
-                if (!this._mdiForm.IsExistForm("검색결과"))
-                {
-                    this._mdiForm.ShowResForm("검색결과");
-                    ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!EnsureSearchedPerson())
                     return;
 
                 DimodeChurch.Forms.개인신상.HistoryInput.세대주변경New form = new DimodeChurch.Forms.개인신상.HistoryInput.세대주변경New();
